A recording run leaves one WAV file per announcement and a timeline with tick stamps, but nothing that a video player or editor can show as captions. Whoever cuts the demo video has to convert ticks to times and retype or import every text by hand. Recording should also leave a standard SRT subtitle file in the record folder, with the announcement text shown for as long as its voice is heard and times counted from the first announcement. Each run starts it afresh. The timeline, the WAV files and the demo's pacing stay as they are.

In record mode the constructor creates the folder and empties timeline.txt, and each announcement then appends one tab-separated line to it: UTC ticks, WAV name, chapter and text. That is enough for a script that knows the format, but no player understands it. The ticks are absolute, and the line does not say how long the voice lasts. That length is worked out right after the line is written, only to feed the delay, and is then lost. So everything a subtitle cue needs already passes through this one spot, and only the output is missing.

I write the cue here and do not leave the conversion to a later tool. A converter would have to open every WAV again to find its length and repeat the arithmetic with the 44-byte header and 88200 bytes per second. Widening the timeline line by a duration column is the other obvious route, but anything that already reads those four columns could trip over a fifth. A separate subtitles.srt beside the timeline leaves that format alone.

The times have to match the timeline exactly, so I take the current time once and use it for both files. The timeline still gets the ticks of the moment after the recording, as now. For the subtitles I remember the first mark of the run and subtract it, so the first cue starts at zero. If the video starts earlier than the first announcement, the editor shifts the whole track once. The code has no knowledge of when a screen capture begins, so it cannot do better than that.

The present expression yields the audio length plus 0.3 seconds in one go. I split it: the cue ends with the voice, and the delay still gets the extra 0.3. Take a first WAV of 882044 bytes and a second of 220544 bytes whose mark is 12.5 seconds later. Today these give two timeline lines and waits of 10.3 and 2.8 seconds, and no captions. With the new lines the waits are the same, and the cues run from 00:00:00,000 to 00:00:10,000 and from 00:00:12,500 to 00:00:15,000.

The cue carries the text as it is passed in, the same one the timeline gets, because a viewer should read the caption and not a version tuned for pronunciation. A blank line ends a cue in SRT, so line breaks inside the text must not survive; OneLine already folds them into spaces. After that I break the text at word boundaries after at most 42 characters, since whole sentences on one line are hard to read over a video. A single word longer than that stays in one piece. The file is UTF-8 with a byte order mark, because the captions are German and some players otherwise guess the wrong code page for umlauts.

Cancelling needs a decision. The delay may be cut short by the next announcement, and the cue could then be trimmed to the real end. I keep the full audio length and write the cue before the wait. The WAV is complete on disk in any case, and the cue describes that WAV placed at its mark. It also means the last cue is not lost when the demo closes during the wait.

A failure while appending the cue must not disturb the pacing. If it reached the general catch in the recording method, the delay would be skipped and the next step would start too soon. The new method therefore catches I/O and access errors itself, logs them and goes on without that cue. Emptying the file in the constructor can still throw, just as emptying the timeline can; the demo script creates the object inside a try, so I leave that alone.

A test should pin down the two cues above, numbering from 1, a text with a line break staying inside one cue, and an unchanged four-column timeline line whose tick difference equals the difference of the cue starts. It should also check that a second run in the same folder does not keep old cues.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Speech.AudioFormat;
 using System.Speech.Synthesis;
+using System.Text;
 using System.Text.RegularExpressions;
 using WelnoTix.MailClient.IxneVio.Services;
 
@@ -54,6 +55,11 @@
         private Prompt _currentPrompt;
         private CancellationTokenSource _recordCts;
         private int _recordIndex;
+        private int _subtitleIndex;
+        /// <summary>
+        /// Time mark of the first recorded announcement; subtitle times count from here.
+        /// </summary>
+        private DateTime? _recordStart;
 
         public DemoSpeech(double timeFactor, string recordFolder = null)
         {
@@ -73,6 +79,8 @@
                 // Jeder Aufnahmelauf beginnt mit einer leeren Zeitleiste; die Zeitmarken werden fortgeschrieben
                 Directory.CreateDirectory(recordFolder);
                 File.WriteAllText(Path.Combine(recordFolder, "timeline.txt"), string.Empty);
+                // Ebenso die Untertitel, sonst blieben Einträge des letzten Laufs stehen
+                File.WriteAllText(Path.Combine(recordFolder, "subtitles.srt"), string.Empty);
             }
             else
             {
@@ -160,12 +168,16 @@
                         _synth.SetOutputToNull();
                     }
                 });
+                // One mark for both files, so timeline and subtitles agree on the start.
+                DateTime mark = DateTime.UtcNow;
                 // Tab-separated line of UTC ticks after the recording, file name, chapter and
                 // text; OneLine keeps tabs and newlines in the text from breaking the columns.
                 File.AppendAllText(Path.Combine(_recordFolder, "timeline.txt"),
-                    $"{DateTime.UtcNow.Ticks}\t{file}\t{OneLine(chapter)}\t{OneLine(text)}{Environment.NewLine}");
+                    $"{mark.Ticks}\t{file}\t{OneLine(chapter)}\t{OneLine(text)}{Environment.NewLine}");
+                double audioSeconds = (new FileInfo(path).Length - 44) / 88200.0;
+                AppendSubtitle(mark, audioSeconds, text);
                 // Ende der aufgezeichneten Stimme plus kurzer Nachlauf
-                double seconds = (new FileInfo(path).Length - 44) / 88200.0 + 0.3;
+                double seconds = audioSeconds + 0.3;
                 // Example: 882044 bytes minus the 44-byte header, divided by 88200 bytes per
                 // second (44100 samples × 2 bytes, mono), gives 10 s plus 0.3 s, so 10.3 s.
                 await Task.Delay(TimeSpan.FromSeconds(seconds), cts.Token);
@@ -178,6 +190,35 @@
                 Log.Error("Sprachausgabe (Aufnahme)", exception);
             }
         }
+
+        // Untertitel (SRT) zur Aufnahme: der Text der Ansage, solange die Stimme zu hören ist
+        private void AppendSubtitle(DateTime mark, double audioSeconds, string text)
+        {
+            _recordStart ??= mark;
+            TimeSpan start = mark - _recordStart.Value;
+            TimeSpan end = start + TimeSpan.FromSeconds(audioSeconds);
+            string newLine = Environment.NewLine;
+            try
+            {
+                // Encoding.UTF8 puts a byte order mark at the start of the empty file, so players
+                // recognise the umlauts.
+                File.AppendAllText(Path.Combine(_recordFolder, "subtitles.srt"),
+                    $"{++_subtitleIndex}{newLine}{SrtTime(start)} --> {SrtTime(end)}{newLine}{WrapCaption(text)}{newLine}{newLine}",
+                    Encoding.UTF8);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A missing cue must not skip the delay that paces the demo.
+                Log.Error("Sprachausgabe (Untertitel)", exception);
+            }
+        }
+
+        private static string SrtTime(TimeSpan time)
+            => time.ToString(@"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture);
+
+        // Höchstens 42 Zeichen je Untertitelzeile, Umbruch nur an Wortgrenzen
+        private static string WrapCaption(string text)
+            => Regex.Replace(OneLine(text).Trim(), @"(.{1,42})(?:\s+|$)", "$1" + Environment.NewLine).TrimEnd();
 
         private static string OneLine(string text)
             => Regex.Replace(text, @"[\t\r\n]+", " ");
